Invalid shortcuts sent to the keybinds are not caught where they come in. A binding with no key list fails with a bare null-reference error and stays installed, so every later key press fails too. Out-of-range key codes are silently ignored. Reject bad bindings up front with clear messages and keep the previous bindings.

`Set` copies the incoming bindings straight into `_bindings` and then calls `Update`. `Update` evaluates `b.Keys.Length` and `b.Keys.All(Held)` for every binding. A null binding or a binding whose `Keys` is null therefore throws a `NullReferenceException` from inside a LINQ lambda. That message names neither the binding nor the action. By the time it throws, the bad list has already replaced the old one. `OnKey` also calls `Update`, so every later key event from the global hook throws the same error. Keybinds come from the page as parsed JSON, so malformed data is the realistic way to reach this.

Other mistakes fail silently. A key code outside the virtual-key range 1–254 can never appear in `_down`, so the binding simply never fires. A null or empty action would be raised to subscribers as a meaningless name.

I want `Set` to check the whole list before it touches `_bindings`. A bad list should throw an `ArgumentException` that names the action and the offending value, and the previous bindings and `_active` should stay exactly as they were. I put the checks in a small private helper so `Set` stays readable. I considered making `Update` tolerate bad entries by skipping them. That would hide the mistake from the page, and it would still leave garbage in `_bindings`, so failing early at the boundary is better. An empty key list stays allowed, because existing callers rely on it to mean an unbound action that never fires.

Two examples show the difference. Today, `Binding("ptt", null)` makes `Set` throw a `NullReferenceException`, and afterwards each key press throws again. With the check, `Set` throws "Keybind 'ptt' has no key list." and the old bindings keep working. Today, `Binding("ptt", [300])` is accepted and never fires. With the check, it is rejected with a message naming key code 300.

Tests should pin down these cases:
- each rejection (null binding, missing or empty action, null keys, key 0 or 300)
- after a rejected `Set`, a previously set binding still fires
- `Binding("mute", [])` is still accepted silently

@@ -22,9 +22,15 @@
         hook.KeyChanged += OnKey;
     }
 
+    /// <summary>
+    /// Replaces the bindings. A bad binding throws an ArgumentException and the previous
+    /// bindings stay in place.
+    /// </summary>
     public void Set(IEnumerable<Binding> bindings)
     {
-        _bindings = bindings.ToList();
+        var list = bindings.ToList();
+        foreach (var binding in list) Check(binding);
+        _bindings = list;
         Update();
     }
 
@@ -55,6 +61,17 @@
         _ => false,
     };
 
+    // A bad binding would otherwise fail inside Update on every key, or silently never match.
+    private static void Check(Binding? binding)
+    {
+        if (binding == null) throw new ArgumentException("The keybind list contains a null binding.", "bindings");
+        if (string.IsNullOrEmpty(binding.Action)) throw new ArgumentException("A keybind has no action.", "bindings");
+        if (binding.Keys == null) throw new ArgumentException($"Keybind '{binding.Action}' has no key list.", "bindings");
+        foreach (var key in binding.Keys)
+            if (key is < 1 or > 254)
+                throw new ArgumentException($"Keybind '{binding.Action}' has key code {key}, outside the virtual-key range 1-254.", "bindings");
+    }
+
     // Only changes are raised, so key repeat while a binding is held raises nothing more.
     private void Update()
     {
